If the pooled material template is not available when a font's atlas is first packed, that font's material stays null until a new glyph arrives, even once the template exists. The font should get its material on a later pack call, and callers should be told, so its text can be drawn.

Packer does all its work behind a single check of haveChange. Its own summary says that a missing template leaves material null and that the lookup runs again on the next pack. The next pack, however, needs a dirty flag, which only comes from new or larger glyphs. A font whose glyph set is already complete therefore never reaches the lookup again. GenerateText reads fontObj.material directly, so it keeps getting null for that font.

The atlas and the material are separate needs, so I let a null material open the block as well, and stop before UITexturePacker.PackTextures when the flag is not set. Leaving haveChange raised while material is null would be shorter, but it would rebuild an unchanged atlas on every call until the template turned up. The early exit returns material != null. That matters because TextDataConversionUtility folds the result into hasChanged, and a material that has just appeared probably has to count as a change for the text to be regenerated.

Take a font with three glyphs packed while the template was absent: material is null and haveChange is false. Today the next Packer call returns false and looks nothing up, even if the template has since been loaded. With the new check, that call performs the lookup, sets material and returns true without repacking. If the template is still absent, it returns false as before. Once material is set and no glyph changes, the outer condition fails and the result is false again.

A dirty atlas still goes on to PackTextures with the same arguments. The added cost is one pool lookup per call while the template is missing; whether ObjectPool logs on a miss still has to be checked, since that could repeat. The summary has to change too, because its description of the return value and of the retry would no longer hold. A test should pin down the late template case: true exactly once, material set, and glyph rects untouched.

@@ -89,17 +89,18 @@
         }
 
         /// <summary>
-        /// Returns true only when a pack was attempted, which needs a dirty flag and at least one
-        /// glyph. It returns true even when packing failed and was logged. The texture starts at
-        /// 128x128. The material is an instance of the pooled template, so setting _MainTex does
-        /// not touch the shared material. If the template is missing, material stays null and the
-        /// lookup runs again on the next pack.
+        /// Returns true when a pack was attempted, which needs a dirty flag and at least one
+        /// glyph, or when a material that was missing is created for a clean atlas. It returns
+        /// true even when packing failed and was logged. The texture starts at 128x128. The
+        /// material is an instance of the pooled template, so setting _MainTex does not touch the
+        /// shared material. If the template is missing, material stays null and the lookup runs
+        /// again on the next call, without repacking a clean atlas.
         /// </summary>
         public bool Packer()
         {
             if (chars != null && chars.Count > 0)
             {
-                if (haveChange)
+                if (haveChange || material == null)
                 {
                     if (texture == null)
                     {
@@ -115,6 +116,12 @@
                         }
                     }
 
+                    // Only the material was missing; the atlas has no glyph changes to pack.
+                    if (!haveChange)
+                    {
+                        return material != null;
+                    }
+
                     Rect[] rects = UITexturePacker.PackTextures(texture, chars, texture.width, texture.height, 2, 8192);
                     // Rects are assigned by index, so they only line up when the packer returns
                     // one per glyph in the order of chars.
